When a suite run with the console listener ends, the log gives only pass and fail counts. To learn which tests failed, and why, someone has to search back through the whole output, and a failed test's elapsed time is not on its finish line at all.

Just before the finished-suite line, list that suite's failed tests, grouped by fixture. Each entry should give the short reason, the elapsed time, any timeout or exception types and messages, and the source location when known. Multi-line messages may be cut to their first line. A suite without failures, and all existing output lines, must stay as they are.

SuiteFinished stops the suite stopwatch, reports memory and then writes the finished line, which holds the suite name, the pass and fail counts, the date and the total time. The counts say that something failed but not what. The names and reasons exist only where each test finished, and in a long run that is far up the log. This listener writes for people and processes that read plain text, so the end of the log is where the list of failures belongs.

The cause is that the listener keeps nothing about a failure. TestFinished stores only a name and an elapsed time in m_testTimes, with no status, reason or location. By the time SuiteFinished runs, the ICyTestInfo objects are gone from the listener's point of view, so it has nothing to list. I therefore need a second list that is filled as tests finish and read once at the end.

I record failures in TestFinished rather than in Report. Report is public, and for a failed check the harness probably calls it at the moment of the check, with TestFinished following later, so recording in Report could count one test twice or miss it. TestFinished runs once per test and already has the elapsed time. I add the record right after the m_testTimes entry and before anything is printed, so it does not depend on which path the method then takes, nor on a debugger break or Trace.Fail that may follow.

The record copies text out of the ICyTestInfo instead of holding the reference. The interface does not promise that the harness creates a new object for each test, and a reused one would make every entry describe the last test. Copying also avoids keeping an Exception and everything it references alive until the end of the suite. For a failing suite the copied strings do count towards the memory reported at suite end, but they are small, and m_testTimes already grows in the same way.

The reason text should not exist in two versions that can drift apart. At present the switch in Report writes literals such as " failed with timeout" and " failed, expected to timeout" directly. I move those phrases into one function, FailureReason, and let both Report and the recap use it. Report puts the leading space back in front, so its lines keep the same characters. That matters because the comment in the failed-check case says that tests can check that string in the output. The cases for a missing exception, a missing timeout and a wrong exception then do exactly the same work, so they can share one body.

For example, take a failed check in suite Math, fixture Add, test Carry, with the message "expected 3", an elapsed time of 12.4 ms and the location calc.cs line 40. Today the case in Report completes its line with " failed check: expected 3", and nothing at the end of the suite mentions Carry. With the change Report writes the same text, and the suite end also has "Failed Tests: 1", then the heading "Math.Add", then "1) Carry failed check: expected 3 (12 ms)", and below it "at calc.cs:40".

A wrong exception shows a second gain. Today that case writes only " failed, threw wrong exception" and sets bNewLine, so the reader is not told which exception arrived. In the recap, if Exception holds an InvalidOperationException with the message "closed", the entry is followed by "System.InvalidOperationException: closed". If Exception is null for that status, no detail line appears and the entry still has its reason. I leave Report's own text for this case alone, because existing lines must not change.

For exceptions I list the type and message of the whole chain, outermost first, which is the order DumpException documents. The stack traces stay out, since for a test that failed with an exception they are printed where it failed, and they would make the recap as long as the log it summarises. A timeout gets one detail line with the Timeout value, which is useful beside the elapsed time in the entry.

Messages can span several lines, and a recap with uneven blocks is hard to scan. I cut each reason and each exception line at its first line break and append " ..." to show that more exists above. A message of "expected 3\ngot 4" becomes "failed check: expected 3 ..." in the recap, while Report keeps printing it in full. Trailing whitespace is trimmed first, so a message that merely ends with a newline does not get a misleading mark.

Grouping by fixture needs no dictionary. The records are in finishing order, and fixtures do not overlap in the order this listener expects, so it is enough to write a heading whenever the fixture label differs from the previous one. The numbering runs across the whole suite, so the last number equals the count in the first line of the recap. A test that runs and fails twice gets two entries, which matches how m_testTimes treats repeated tests.

The list has to be emptied for each suite, because one listener can be handed several suites in turn. I clear it in SuiteStarted, before the memory baseline is taken, so that records from an earlier suite are not part of the new baseline through this list. Clearing m_testTimes there as well would be wrong, since its contents have their own lifetime and feed the CSV output.

The recap sits after the memory report and its blank line, and before the finished line. A process that looks for the finished line, or for the rule below it, still finds both in the same order with the same text. When no test failed the recap writes nothing, not even a blank line, so the output of a passing suite is unchanged. The suite stopwatch is already stopped at that point, so writing the recap does not add to the reported suite time.

CyHarness creates this listener with its no-argument constructor, both for a suite and for a single fixture, and neither call needs to change. A single-fixture run shows the recap only if the harness also raises the suite calls around it, which still has to be checked. A status outside the known ones keeps its Trace.Assert in Report, and in the recap it appears as "in unexpected state" followed by the value, so it is not dropped silently.

A test should drive the listener with Console.Out redirected. It should pin down that a passing suite gives no recap, that two failures in different fixtures give two headings and the numbers 1 and 2, and that a second suite on the same listener does not repeat the first suite's failures. It should also compare Report's line for every failing status with today's text, check a multi-line message, and check that an entry without a file name has no location line.

@@ -5,7 +5,9 @@
  * call resets its stopwatch and the matching Finished call reads it, so calls at the same level
  * must pair up and not overlap. Memory and garbage-collection counts sampled at start are passed
  * to CyBasic.MemoryStatsReport at finish. Each finished test's time is kept in a list and appended
- * to a CSV file when the suite ends, and failures are reported with file and line.
+ * to a CSV file when the suite ends, and failures are reported with file and line. Tests that did
+ * not pass are also kept until the suite ends, when they are listed again just before the
+ * finished-suite line.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,33 @@
         private long m_memoryAtFixtureStart;
         private int m_numOfGCsAtSuiteStart;
         private int m_numOfGCsAtFixtureStart;
+
+        /// <summary>
+        /// What the recap at the end of a suite prints for one test that did not pass. Everything
+        /// is copied out of the test info as text when the test finishes, so neither the info nor
+        /// its exception is kept alive until the suite ends.
+        /// </summary>
+        private sealed class FailureRecord {
+            /// <summary>Suite.Fixture, used as the heading that groups the entries.</summary>
+            public readonly string FixtureLabel;
+            /// <summary>Test name, reason and elapsed time on a single line.</summary>
+            public readonly string Summary;
+            /// <summary>Extra lines for timeouts and exceptions, empty for other failures.</summary>
+            public readonly System.Collections.Generic.List<string> Details;
+            /// <summary>file:line, or an empty string when no file name is known.</summary>
+            public readonly string Location;
+
+            public FailureRecord(ICyTestInfo info, TimeSpan elapsedTime) {
+                FixtureLabel = string.Format("{0}.{1}", info.SuiteName, info.FixtureName);
+                Summary = string.Format("{0} {1} ({2} ms)", info.TestName, FirstLine(FailureReason(info)), elapsedTime.TotalMilliseconds.ToString("n0"));
+                Details = FailureDetails(info);
+                if (string.IsNullOrEmpty(info.FailureFileName)) {
+                    Location = string.Empty;
+                } else {
+                    Location = string.Format("{0}:{1}", info.FailureFileName, info.FailureLineNumber);
+                }
+            }
+        }
 
         /// <summary><para>
         /// No-arg constructor simply echoes all logging info including
@@ -56,6 +85,9 @@
             WriteLine("===========================================================================");
             WriteLine(string.Format("= Started Suite: {0} at {1}", info.SuiteName, System.DateTime.Now));
             WriteLine();
+            // The recap covers one suite only, so failures of an earlier suite are dropped here,
+            // before the memory baseline is taken.
+            m_failures.Clear();
             // Memory is sampled before the stopwatch starts, so the sampling is not counted in the
             // suite's time.
             m_memoryAtSuiteStart = CyBasic.MemoryStats(out m_numOfGCsAtSuiteStart);
@@ -70,6 +102,8 @@
             TimeSpan sta = m_suiteTime.Elapsed;
             ReportSuiteMemoryStats(info.SuiteName, m_memoryAtSuiteStart, m_numOfGCsAtSuiteStart);
             WriteLine();
+            // Prints nothing when every test passed.
+            WriteFailureRecap();
             // The n0 format rounds to whole milliseconds with group separators, e.g. 12345.6 ms
             // prints as 12,346 under a culture that groups with commas.
             WriteLine(string.Format("= Finished Suite: {0} ({1} pass, {2} fail) at {3} in {4} ms", info.SuiteName, info.TestsPassed, info.TestsFailed, System.DateTime.Now, sta.TotalMilliseconds.ToString("n0")));
@@ -135,39 +169,28 @@
                     break;
                 case CyTestStatus.FAIL_CHECK:
                     obReportMicroTime = true;
-                    if (string.IsNullOrEmpty(info.FailureMessage)) {
-                        WriteLine(" failed check");
-                    } else {
-                        // Tests can check the string put here in the output
-                        WriteLine(" failed check: " + info.FailureMessage);
-
-                    }
+                    // Tests can check the string put here in the output
+                    WriteLine(" " + FailureReason(info));
                     // Printed on its own lines after the message, before the file and line block.
                     WriteLine(info.FailureStackTrace);
                     bNewLine = true;
                     break;
                 case CyTestStatus.FAIL_EXCEPTION:
-                    WriteLine(" failed with exception");
+                    WriteLine(" " + FailureReason(info));
                     // Walks the exception and all its inner exceptions.
                     DumpException(info);
                     bNewLine = true;
                     break;
                 case CyTestStatus.FAIL_TIMEOUT:
-                    WriteLine(" failed with timeout");
+                    WriteLine(" " + FailureReason(info));
                     WriteLine(string.Format("        TIMEOUT (sec) : {0}", info.Timeout));
                     WriteLine(info.FailureStackTrace);
                     bNewLine = true;
                     break;
                 case CyTestStatus.FAIL_NO_EXCEPTION:
-                    WriteLine(" failed, expected an exception");
-                    bNewLine = true;
-                    break;
                 case CyTestStatus.FAIL_NO_TIMEOUT:
-                    WriteLine(" failed, expected to timeout");
-                    bNewLine = true;
-                    break;
                 case CyTestStatus.FAIL_WRONG_EXCEPTION:
-                    WriteLine(" failed, threw wrong exception");
+                    WriteLine(" " + FailureReason(info));
                     bNewLine = true;
                     break;
                 default:
@@ -205,7 +228,8 @@
             return obReportMicroTime;
         }
         /// <summary>
-        /// Records the test time, then prints FINISH without a line end. A PASS appends its time
+        /// Records the test time and, for a test that did not pass, what the suite-end recap needs.
+        /// Then prints FINISH without a line end. A PASS appends its time
         /// and then goes through Report, which prints nothing more and returns false. Other
         /// failures continue on the same line with Report's name and reason, and Report's result is
         /// returned.
@@ -218,6 +242,11 @@
             m_testTimes.Add(new System.Collections.Generic.KeyValuePair<string, System.TimeSpan>(
                 string.Format("{0},{1},{2}", info.SuiteName, info.FixtureName, info.TestName),
                 elapsedTime));
+            // Recorded here and not in Report, so that each finished test is listed once, and
+            // before anything below can break into the debugger or raise Trace.Fail.
+            if (info.Status != CyTestStatus.PASS) {
+                m_failures.Add(new FailureRecord(info, elapsedTime));
+            }
                 
             DoWrite(string.Format("    FINISH: {0}.{1}.{2}", info.SuiteName, info.FixtureName, info.TestName));
             if (info.Status == CyTestStatus.PASS) {
@@ -278,6 +307,90 @@
             return CyBasic.MemoryStatsReport("Fixture", string.Format("{0}.{1}", suiteName, fixtureName), memoryAtStart, numOfGCsAtStart);
         }
         /// <summary>
+        /// Lists the tests of the current suite that did not pass, numbered in finishing order,
+        /// and ends with a blank line. Without failures it prints nothing at all.
+        /// </summary>
+        private void WriteFailureRecap() {
+            if (m_failures.Count == 0) {
+                return;
+            }
+            WriteLine(string.Format("    Failed Tests: {0}", m_failures.Count));
+            // Fixtures do not overlap, so a heading is needed only when the label changes.
+            string currentFixture = null;
+            int number = 0;
+            foreach (FailureRecord failure in m_failures) {
+                if (failure.FixtureLabel != currentFixture) {
+                    currentFixture = failure.FixtureLabel;
+                    WriteLine("      " + currentFixture);
+                }
+                number++;
+                WriteLine(string.Format("        {0}) {1}", number, failure.Summary));
+                foreach (string detail in failure.Details) {
+                    WriteLine("             " + detail);
+                }
+                if (failure.Location.Length > 0) {
+                    WriteLine("             at " + failure.Location);
+                }
+            }
+            WriteLine();
+        }
+        /// <summary>
+        /// The phrase that follows the test name, shared by Report and the suite-end recap so that
+        /// both describe a failure in the same words. Not meant for a test that passed.
+        /// </summary>
+        static private string FailureReason(ICyTestInfo info) {
+            switch (info.Status) {
+                case CyTestStatus.FAIL_CHECK:
+                    if (string.IsNullOrEmpty(info.FailureMessage)) {
+                        return "failed check";
+                    }
+                    return "failed check: " + info.FailureMessage;
+                case CyTestStatus.FAIL_EXCEPTION:
+                    return "failed with exception";
+                case CyTestStatus.FAIL_TIMEOUT:
+                    return "failed with timeout";
+                case CyTestStatus.FAIL_NO_EXCEPTION:
+                    return "failed, expected an exception";
+                case CyTestStatus.FAIL_NO_TIMEOUT:
+                    return "failed, expected to timeout";
+                case CyTestStatus.FAIL_WRONG_EXCEPTION:
+                    return "failed, threw wrong exception";
+                default:
+                    return string.Format("in unexpected state: {0}", info.Status);
+            }
+        }
+        /// <summary>
+        /// Extra recap lines: the limit for a timeout, or the type and message of the exception
+        /// and each inner one. Stack traces are left to the output of the test itself.
+        /// </summary>
+        static private System.Collections.Generic.List<string> FailureDetails(ICyTestInfo info) {
+            var details = new System.Collections.Generic.List<string>();
+            switch (info.Status) {
+                case CyTestStatus.FAIL_TIMEOUT:
+                    details.Add(string.Format("timeout (sec): {0}", info.Timeout));
+                    break;
+                case CyTestStatus.FAIL_EXCEPTION:
+                case CyTestStatus.FAIL_WRONG_EXCEPTION:
+                    for (Exception ex = info.Exception; ex != null; ex = ex.InnerException) {
+                        details.Add(FirstLine(string.Format("{0}: {1}", ex.GetType(), ex.Message)));
+                    }
+                    break;
+            }
+            return details;
+        }
+        /// <summary>
+        /// Keeps a recap entry on one line. Text that continues after a line break is cut there
+        /// and marked with " ...".
+        /// </summary>
+        static private string FirstLine(string text) {
+            string trimmed = text.TrimEnd();
+            int end = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0) {
+                return trimmed;
+            }
+            return trimmed.Substring(0, end).TrimEnd() + " ...";
+        }
+        /// <summary>
         /// Prints the type, message and stack trace for the outermost exception first, then each
         /// inner one in turn. A null Exception prints nothing.
         /// </summary>
@@ -322,5 +435,10 @@
         /// order.
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>> m_testTimes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>>();
+        /// <summary>
+        /// Tests of the current suite that did not pass, in finishing order. Emptied by
+        /// SuiteStarted and printed by SuiteFinished.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FailureRecord> m_failures = new System.Collections.Generic.List<FailureRecord>();
     }
 }
